Keying a message with createCW blocks the calling thread for the whole message. At 20 wpm, "SOS" alone takes a little over two seconds, so a window that keys a longer text freezes until the last element has gone out. Once a message has started, nothing can cut it short. I want a way to key a message in the background, check whether it is still being sent, and stop it promptly with DTR released. createCW itself should keep its current blocking behaviour, since the example program and the tests depend on it.

Today createCW lower-cases the text, works out the dit as 1200 / wpm, builds a string of dots, dashes, spaces and "¤" end-of-character marks, and passes it to sendCW. sendCW opens the port if it is not already open and walks the string. For each element it raises DTR, sleeps with Thread.Sleep, drops DTR, sleeps one more dit, and finally closes the port. Every wait is a plain Thread.Sleep on whatever thread called createCW, and nothing can interrupt those sleeps. So the caller is stuck for the full length of the message, and there is no way to stop keying part-way.

Here are the numbers for "SOS" at 20 wpm. The dit is 60 ms and the dah is 180 ms, and the string is "...¤---¤...¤". Each dot costs 60 + 60 ms. Each dash costs 180 + 60 ms. Each "¤" costs 180 + 60 ms. An "s" is therefore 600 ms and an "o" is 960 ms, and createCW returns after about 2160 ms. From a button handler, that is over two seconds of dead UI for three letters, and a longer text is far worse.

I want two things. First, a non-blocking way to start a message, with a way to stop it and a way to ask whether it is still going. Second, createCW must not change. The example program calls createCW and then ClosePort straight away, and the tests call createCW("SOS", 20) and createCW("!", 20) and expect the run to be over when the call returns. Making createCW itself asynchronous would break both, because ClosePort would close the port under a running message. So the background keying becomes new public members, StartCW, StopCW and IsSendingCW, next to createCW.

The core of the change is making the waits interruptible. I replace every Thread.Sleep in the sendCW loop with a small Pause method that calls WaitOne on a ManualResetEvent. When no stop has been requested the event is unset, so WaitOne(ms) waits the full time and returns false, just as the sleep did. When StopCW sets the event, the wait returns true at once. The loop keeps a stopped flag and leaves as soon as a pause reports a stop. The timing of a normal run is unchanged, and for a synchronous createCW the event is never set during its run. WaitOne also treats -1 as infinite and rejects other negative values with ArgumentOutOfRangeException, like Thread.Sleep, so a negative wpm still ends in the catch and the same message box.

I considered checking a volatile bool between elements and keeping Thread.Sleep. At low speeds that reacts badly: at 5 wpm the dit is 240 ms and the word pause is 1200 ms, so a stop could lag by more than a second while the transmitter may be keyed. With the event, a stop lands inside the current element. I also considered Thread.Abort, but it could leave DTR raised, because the line that drops it would never run.

The DTR handling on a stop needs care. In the dot and dash cases, DtrEnable is set back to false right after the pause returns, whether or not the pause was cut short, so a stop never leaves the key down. After the switch, the trailing dit pause runs only if no stop happened, and the for condition checks the flag before the next sign. When the loop ends, the existing comPort.Close() still runs, so a run cut short closes the port just like a completed one. I update the comment above the open call to say that.

StartCW does the conversion on the caller's thread before any thread exists. The old loop that builds the sign string moves into a private BuildCW, which keeps the lower-casing and the "¤" marks exactly as they are. createCW calls BuildCW and then computes the dit, the same order as before, so a null text still throws NullReferenceException first and a wpm of zero still throws DivideByZeroException outside sendCW's catch. StartCW does the same, so these errors reach the code that asked for the message rather than dying silently on a worker thread. The worker is a background thread set to STA, because sendCW may show a MessageBox from its catch.

StopCW takes the current worker reference under a lock and clears the field. If there was none, it returns. Otherwise it sets the event, joins the worker, and resets the event so the next run waits normally. Joining matters: once StopCW returns, nothing else touches comPort or DTR. If the worker has already finished on its own, the set, join and reset pass straight through. StopCW must not be called from the keying thread itself, or the join would never end. sendCW never calls it, so that cannot happen.

Other places must stop a running message too. StartCW calls StopCW before starting a new worker, so two messages never drive DTR together. createCW calls StopCW before its synchronous sendCW for the same reason. OpenPort closes the port and changes its settings, so it calls StopCW first inside its try. ClosePort calls StopCW before comPort.Close(), so closing the port while a message is being keyed ends the message cleanly instead of leaving the worker writing to a closed port. For every existing caller no background message exists, so these calls return immediately and behave as before. That includes the example's OpenPort, createCW and ClosePort sequence, the tests, and the ClosePort in the pty test teardown.

IsSendingCW reads the worker field under the same lock and reports whether it refers to a live thread. After a natural finish the field still holds the dead thread, and the property correctly reports false. After StopCW the field is null.

One consequence is that StopCW, and therefore ClosePort, blocks while the worker's "You have to connect a CW Com Port." box is open, because the worker cannot finish until the user dismisses it. I accept that. The alternative is returning while the worker still owns the port, which is worse. DisplayData is not called from sendCW, so the join cannot deadlock against an Invoke onto the UI thread.

Now the same input under the new code. StartCW("SOS", 20) builds "...¤---¤...¤", computes a 60 ms dit, starts the worker and returns at once, and IsSendingCW is true. If StopCW comes at about 100 ms, the worker is in the 60 ms gap after the first dot. The pause returns true, DTR is already low, the loop ends, the port is closed, and StopCW returns with IsSendingCW false. Left alone, the worker finishes after the same roughly 2160 ms a blocking createCW takes. createCW("SOS", 20) and createCW("!", 20) behave as today: the first blocks for the full message, and the second keys nothing and only waits the "¤" gap and its dit.

A test should check several things. StartCW returns well before the message length. IsSendingCW is true right after StartCW and false after StopCW. StopCW leaves DtrEnable false and the port closed. A second StartCW while one is running leaves only one worker alive. ClosePort during background keying returns with the port closed. StartCW with a wpm of zero throws DivideByZeroException on the calling thread. A sanity check that createCW("SOS", 20) still takes roughly the same time keeps the synchronous path honest.

@@ -39,6 +39,11 @@
         private string _dataBits = "8";
         private string _portName = string.Empty;
         private RichTextBox _displayWindow;
+        // Background keying started by StartCW. Setting the event cuts a run short: every pause
+        // in sendCW waits on it, so a stop takes effect within the element being keyed.
+        private Thread _keyingThread;
+        private readonly ManualResetEvent _stopKeying = new ManualResetEvent(false);
+        private readonly object _keyingLock = new object();
 
 
         public FT857D_CWControl()
@@ -72,9 +77,11 @@
             get { return _portName; }
             set { _portName = value; }
         }
-        // Close the port
+        // Close the port. A message still being keyed in the background is stopped first, so
+        // DTR is not left high and the keying thread does not touch a closed port.
         public void ClosePort()
         {
+            StopCW();
             comPort.Close();
         }
 
@@ -85,6 +92,10 @@
             // settings are applied.
             try
             {
+                // A message still being keyed in the background is stopped before the port is
+                // closed and its settings are changed.
+                StopCW();
+
                 // First check if the port is already open
                 // If its open, then close it
                 if (comPort.IsOpen == true)
@@ -148,6 +159,18 @@
         {
             get { return _transType; }
             set { _transType = value; }
+        }
+
+        // True while a message started by StartCW is still being keyed
+        public bool IsSendingCW
+        {
+            get
+            {
+                lock (_keyingLock)
+                {
+                    return _keyingThread != null && _keyingThread.IsAlive;
+                }
+            }
         }
 
 
@@ -382,13 +405,70 @@
 
         public void createCW(string text, int wpm)
         {
-            // The table in CW only holds lower-case letters, so "SOS" has to become "sos" to be
-            // keyed.
-            text = text.ToLower();
+            string cwtext = BuildCW(text);
             // Dit length in milliseconds by integer division: 20 wpm gives 60 ms and 25 wpm gives
             // 48 ms. A wpm of zero throws DivideByZeroException here, outside sendCW's catch.
             // Above 1200 wpm the dit becomes 0.
             int dit = 1200 / wpm;
+            // A message still being keyed by StartCW is stopped first, so the two never drive
+            // DTR at the same time. createCW itself still blocks until its run is over.
+            StopCW();
+            sendCW(cwtext, dit);
+        }
+
+        /// <summary>
+        /// Keys the text like createCW but on a background thread, so the caller returns at once.
+        /// A message still being keyed is stopped first. The port is opened and closed by sendCW
+        /// as in createCW, and a failure still ends in the same message box.
+        /// </summary>
+        public void StartCW(string text, int wpm)
+        {
+            // Converted here so that a null text or a wpm of zero throws to the caller, as in
+            // createCW, and not on the keying thread.
+            string cwtext = BuildCW(text);
+            int dit = 1200 / wpm;
+            StopCW();
+
+            Thread worker = new Thread(new ThreadStart(delegate
+            {
+                sendCW(cwtext, dit);
+            }));
+            worker.IsBackground = true;
+            worker.SetApartmentState(ApartmentState.STA);
+            lock (_keyingLock)
+            {
+                _keyingThread = worker;
+            }
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Ends a message started by StartCW within the element being keyed, drops DTR and waits
+        /// until the keying thread has finished. Does nothing when no message is running.
+        /// </summary>
+        public void StopCW()
+        {
+            Thread worker;
+            lock (_keyingLock)
+            {
+                worker = _keyingThread;
+                _keyingThread = null;
+            }
+            if (worker == null)
+                return;
+
+            _stopKeying.Set();
+            worker.Join();
+            _stopKeying.Reset();
+        }
+
+        // Turns the text into the signs sendCW keys: dots, dashes, spaces and the "¤" mark after
+        // every character.
+        private string BuildCW(string text)
+        {
+            // The table in CW only holds lower-case letters, so "SOS" has to become "sos" to be
+            // keyed.
+            text = text.ToLower();
             string cwtext = "";
             char[] letters = text.ToCharArray();
             for (int i = 0; i < letters.Length; i++)
@@ -399,9 +479,17 @@
                 cwtext = cwtext + "¤";
                 
             }
-            sendCW(cwtext, dit);
-
-        }
+            return cwtext;
+
+        }
+
+        // Waits like Thread.Sleep, but returns true at once when StopCW asks the running message
+        // to end. Without a stop request it waits the full time and returns false.
+        private bool Pause(int milliseconds)
+        {
+            return _stopKeying.WaitOne(milliseconds);
+        }
+
         private void sendCW(string cwtext, int dit)
         {
             
@@ -413,37 +501,40 @@
                     int dah = 3 * dit;
                     int inter = 5 * dit;
 
-                    // The port is opened here if needed and closed at the end of a completed run,
-                    // so after createCW the CW port is closed even if OpenPort had opened it.
+                    // The port is opened here if needed and closed at the end of a run, also one
+                    // cut short by StopCW, so after createCW or StartCW the CW port is closed even
+                    // if OpenPort had opened it.
                     if (!comPort.IsOpen) comPort.Open();
                     char[] charCW = cwtext.ToCharArray();
 
-                    for (int i = 0; i < charCW.Length; i++)
+                    bool stopped = false;
+                    for (int i = 0; i < charCW.Length && !stopped; i++)
                     {
                         switch (charCW[i])
                         {
                             case '.':
                                 // DTR high keys the transmitter for the element's length. It is
-                                // dropped before the gap.
+                                // dropped before the gap, also when a stop ends the element early.
                                 comPort.DtrEnable = true;
-                                Thread.Sleep(dit);
+                                stopped = Pause(dit);
                                 comPort.DtrEnable = false;
                                 break;
                             case '-':
                                 comPort.DtrEnable = true;
-                                Thread.Sleep(dah);
+                                stopped = Pause(dah);
                                 comPort.DtrEnable = false;
                                 break;
                             case '¤':
-                                Thread.Sleep(dah);
+                                stopped = Pause(dah);
                                 break;
                             case ' ':
-                                Thread.Sleep(inter);
+                                stopped = Pause(inter);
                                 break;
                             default:
                                 break;
                         }
-                        Thread.Sleep(dit);
+                        if (!stopped)
+                            stopped = Pause(dit);
                     }
                     comPort.Close();
                 }
